When withholding certificates for several non-resident workers are printed together, they come out as one long PDF with no way to find a given person except paging through it. The combined document should offer navigation in the reader's bookmark panel: one bookmark per certificate, identified by the perceptor's name and NIF and opening that certificate's page. A print holding a single certificate should stay without bookmarks.

The merge opens a `PdfCopy` over the destination stream and walks `pdfMergeTempList`, reading each temporary certificate in turn. Nothing between opening the document and that loop gives the result an outline, so the reader's bookmark panel is empty. For two or three workers that hardly matters. For a whole staff, whoever hands out the certificates has to scroll and read names until the right page turns up, although the perceptor's name and NIF are already known when the file is built.

`PdfCopy` inherits the `Outlines` property from iTextSharp's `PdfWriter`. It takes a list of dictionaries in the library's simple bookmark format and only writes them when the document closes, so I can assign it right after `document.Open()`, before any page exists. I considered opening each certificate through its own reader and collecting titles from the form fields inside the loop, but those names carry a suffix and reading them back is a roundabout way to get data that `certificadosMerge` holds directly. Building the outline from `certificadosMerge.Values` in a small private helper keeps the merge loop as it is.

The position of each entry gives its page number, so the order has to match. This relies on the temporary files having been generated by walking the same dictionary, one single-page certificate per entry, with no changes to the dictionary in between. That is probably how the list is filled, and it is the one thing I have to check before relying on it. I keep the bookmarks in page order and do not sort them by name, because an outline that jumps back and forth through the pages would be confusing.

Take two certificates, PERCEPTOR UNO with NIF X1111111A and PERCEPTOR DOS with NIF X2222222B. Today the merged file has their pages and no outline. With the new lines the outline holds "PERCEPTOR UNO - X1111111A" with the destination "1 Fit" and "PERCEPTOR DOS - X2222222B" with "2 Fit", so each opens its own page fitted to the window. If the first one has a blank name, its title is just "X1111111A", which avoids a dangling separator. With a single certificate `certificadosMerge.Count` is 1, the condition fails and `Outlines` is never assigned, since one bookmark to the only page adds nothing.

No public signature changes: the presentation layer also calls `DictionaryCertificadosNoResidentes` on its own, and that call compiles and returns what it does now. The return values of the print method, `rutaFichero` or an empty string, are untouched too. A test should print two workers, read the outline back with `SimpleBookmark.GetBookmark` and pin down the number of entries, their titles and their target pages. A second one should print one worker and expect no outline, and a third should cover the blank name.

@@ -294,6 +294,11 @@
                         {
                             // The merge document must be opened before any page is copied into it.
                             document.Open();
+                            // With several certificates, a bookmark leads to each one. The outline
+                            // is only written when the document closes, so it can be set up here.
+                            if (certificadosMerge.Count > 1)
+                                pdf.Outlines = CrearMarcadoresCertificadosNoResidentes(certificadosMerge.Values);
+
                             foreach (var temporal in pdfMergeTempList)
                             {
                                 var reader = new iTextSharp.text.pdf.PdfReader(temporal);
@@ -338,5 +343,29 @@
             return string.Empty;
 		}
 
+		/// <summary>
+		/// The bookmarks of the merged PDF: one per certificate, in the order given, titled with the
+		/// perceptor's name and NIF. Each certificate is expected to take up exactly one page.
+		/// </summary>
+		private static List<Dictionary<string, object>> CrearMarcadoresCertificadosNoResidentes(IEnumerable<CertificadoRetencionesNoResidentesDto> certificados)
+		{
+			var marcadores = new List<Dictionary<string, object>>();
+			foreach (var certificado in certificados)
+			{
+				var nombre = certificado.NombrePerceptor.Safe();
+				var nif = certificado.NifPerceptor.Safe();
+
+				marcadores.Add(new Dictionary<string, object>
+				{
+					// Without a name, the NIF alone identifies the certificate.
+					{ "Title", string.IsNullOrWhiteSpace(nombre) ? nif : nombre + " - " + nif },
+					{ "Action", "GoTo" },
+					// Page number, counted from 1, shown fitted to the window.
+					{ "Page", (marcadores.Count + 1) + " Fit" }
+				});
+			}
+			return marcadores;
+		}
+
     }
 }
